When a user's company switches its property mapping to another job info field, a job that was stamped earlier keeps its stamp in the old field. Saving the same stamp again changes nothing, so the stamp stays in a field the company no longer assigns to it until one of the ids changes. Saving an unchanged stamp should move it to the field mapped for the stamp's company, empty the old field and, like any other save, replace whatever text the mapped field holds. A stamp already in its mapped field, or a different stamp found elsewhere, must be left alone.

Save decides whether to touch the job from three things only: the forced flag, an empty cache, and whether the incoming stamp equals the cached one. None of them says anything about where the stamp sits. The class is otherwise well aware that location can vary, because the read side goes to the mapped field first and then scans all eight info fields for the prefix. So a stamp written under an older mapping is found and cached, and from then on it looks to Save exactly like a stamp in the right place.

Take a job whose CustomerPONumber holds the prefix followed by c1:p1:m1: and whose company now maps the stamp to Notes. The read looks at Notes, finds no prefix, scans, and returns the CustomerPONumber value. A Save with company c1, project p1, model m1 and an empty package then compares equal to the cache, the condition is false, and nothing is written. The purchase order field stays occupied and Notes never receives the stamp.

With the new condition the same call continues to a fourth test. The mapped field resolves to Notes, the prefixed field resolves to CustomerPONumber, the two differ, and the ids match, so Save goes ahead. The write path already empties every prefixed field before it writes, so CustomerPONumber ends up empty and Notes carries the stamp. A second identical Save finds the prefix in Notes, sees that the stamped field and the mapped field agree, and does nothing.

I want this inside Save rather than in a separate operation that callers have to remember. Save is the moment when a caller states what the job should carry, and it is already the only path here that hands a value to the job. Moving the stamp during TryGet would be worse, since a read would then modify the job, and callers such as the import service use TryGet simply to learn whether a stamp exists.

Dropping the condition and always writing would also relocate the stamp, but every unchanged Save would then rewrite the job fields and log a write. The condition exists to avoid that, so I add one narrow reason to write. It goes last in the chain, which means the user lookup and the field reads happen only when the three cheaper tests have all failed.

The new test needs two answers that the present code computes but does not expose. One is which field is mapped, which is worked out twice, once in the read method and once in the write method. The other is which field holds the prefix, which the scan knows for an instant and then discards by returning the text. I pull each into its own helper, so that the decision and the actual read or write cannot drift apart.

The two mapping lookups are not identical, and that matters. Reading uses the user's current company, while writing prefers the company given and falls back to the current one when it is blank. A single helper with the write-side rule covers both, because the read can pass null and land on the current company. The default of CustomerPONumber for a missing user or an unknown company stays in that helper.

For the new test I resolve the field with the stamp's own company, exactly as the write does. If I used the current company instead, a user working in one company and saving a stamp that belongs to another could have a correctly placed stamp judged as misplaced. Each Save would then rewrite it to the same field, and it would never settle.

The chain of eight prefix checks becomes a loop over a fixed order: CustomerPONumber, Description, DescriptionField1, DescriptionField2, Notes, Project, ProjectInfo, Reference. That is the order in use today, and the mapped field is still tried before any of them. The first prefixed field therefore still wins, and a job without any prefix still yields an empty string. The existing switch that reads a single field becomes the reader that both the loop and the caller share.

A move also has to be refused in some cases. Save is documented to empty the mapped field when the stamp formats to an empty string. If an incomplete stamp were cached and saved again, a move would erase the text in Notes and leave no stamp at all. The test therefore returns false when there is nothing to write, and an unchanged Save of that kind leaves the job alone as it does today.

A mapping value outside the eight known fields is a similar trap. The write would empty the old field and then probably find no field to write to, which would lose the stamp. Whether the enum has such a member still has to be checked, but refusing the move costs one membership test against the same ordered array, so I include it.

The ids found in the job must also match the stamp being saved. The cache is filled from the job only once and the provider is registered as a singleton, so the job could have come to hold a different stamp since then. An unchanged Save ignores that today, and a relocation feature should not begin replacing one identity with another. I parse the value that was found, format it again, and compare it with the formatted incoming stamp; that way a null package id and an empty one count as the same.

The visible cost is that text a user typed into the newly mapped field is replaced when the move happens. A Save with changed ids already does this to the mapped field, so the rule is not new, but it can now occur on a Save that used to be silent. An unchanged Save also asks the user service for the user, which is probably cheap, though that deserves a check. The header and the Save summary both list the reasons for writing, so both need the additional one.

Tests should pin down the move from CustomerPONumber to Notes, including the emptied source, and a second Save that writes nothing. They should also cover a stamp whose company differs from the current one and already sits in its own mapped field, a different stamp in an unmapped field that stays as it is, and a job with no prefixed field, where an unchanged Save still writes nothing. For reading, one case with two prefixed fields outside the mapping should confirm that the earlier one in the order is returned.

@@ -3,8 +3,9 @@
  * prefixed, colon-separated string in one of the Fabrication job's info fields. The field comes
  * from the user's company property mapping, with CustomerPONumber as the default. TryGet reads the
  * job only on its first call and then serves a cached stamp. Set replaces that cache and flags a
- * forced write, and Save writes to the job only when forced or when the stamp differs from the
- * cache. Before writing, every info field that starts with the prefix is emptied.
+ * forced write, and Save writes to the job only when forced, when the stamp differs from the
+ * cache, or when the job holds the same stamp in a field other than the mapped one. Before
+ * writing, every info field that starts with the prefix is emptied.
  */
 using Autodesk.Fabrication;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -20,6 +21,17 @@
 {
     public partial class StratusModelStampProvider : IStratusModelStampProvider
     {
+        #region Private Fields
+        // The order in which the info fields are searched for a stamp.
+        private static readonly FabricationJobProperty[] _jobPropertyScanOrder =
+        {
+            FabricationJobProperty.CustomerPONumber, FabricationJobProperty.Description,
+            FabricationJobProperty.DescriptionField1, FabricationJobProperty.DescriptionField2,
+            FabricationJobProperty.Notes, FabricationJobProperty.Project,
+            FabricationJobProperty.ProjectInfo, FabricationJobProperty.Reference
+        };
+        #endregion
+
         #region Constructors
         public StratusModelStampProvider(ILogger logger, UserService userService)
         {
@@ -30,14 +42,15 @@
 
         #region Public Methods
         /// <summary>
-        /// Writes when Set has flagged a save, when nothing is cached, or when the stamp differs
-        /// from the cache. A null stamp formats to an empty string, so the mapped field is emptied.
+        /// Writes when Set has flagged a save, when nothing is cached, when the stamp differs from
+        /// the cache, or when the job holds this stamp outside the mapped field, which moves it.
+        /// A null stamp formats to an empty string, so the mapped field is emptied.
         /// The cache then holds a new instance with the four ids copied field by field, so later
         /// changes to the argument do not reach the cache.
         /// </summary>
         public void Save(StratusModelStamp stratusModelStamp)
         {
-            if (_forceStratusModelStampSave || _stratusModelStamp == null || _stratusModelStamp.Equals(stratusModelStamp) == false)
+            if (_forceStratusModelStampSave || _stratusModelStamp == null || _stratusModelStamp.Equals(stratusModelStamp) == false || IsStampInUnmappedField(stratusModelStamp))
             {
                 SetJobPropertyValue(stratusModelStamp?.CompanyId, FormatModelStamp(stratusModelStamp));
                 _forceStratusModelStampSave = false;
@@ -160,105 +173,17 @@
         /// </summary>
         private string GetJobPropertyValue()
         {
-            FabricationJobProperty fabricationJobProperty = FabricationJobProperty.CustomerPONumber;
-            var user = _userService.Get();
-
-            if (user != null)
-            {
-                var company = user.Companies.FirstOrDefault(x => x.Id == user.CurrentCompanyId);
-                if (company != null)
-                {
-                    fabricationJobProperty = company.RevitAutoCADPropertyMappings.FabricationJobProperty;
-                }
-            }
-
-            var jobPropertyValue = string.Empty;
-            switch (fabricationJobProperty)
-            {
-                case FabricationJobProperty.CustomerPONumber:
-                    jobPropertyValue = Job.Info.CustomerPONumber;
-                    break;
-                case FabricationJobProperty.Description:
-                    jobPropertyValue = Job.Info.Description;
-                    break;
-                case FabricationJobProperty.DescriptionField1:
-                    jobPropertyValue = Job.Info.DescriptionField1;
-                    break;
-                case FabricationJobProperty.DescriptionField2:
-                    jobPropertyValue = Job.Info.DescriptionField2;
-                    break;
-                case FabricationJobProperty.Notes:
-                    jobPropertyValue = Job.Info.Notes;
-                    break;
-                case FabricationJobProperty.Project:
-                    jobPropertyValue = Job.Info.Project;
-                    break;
-                case FabricationJobProperty.ProjectInfo:
-                    jobPropertyValue = Job.Info.ProjectInfo;
-                    break;
-                case FabricationJobProperty.Reference:
-                    jobPropertyValue = Job.Info.Reference;
-                    break;
-            }
-
-            if (jobPropertyValue.StartsWith(_stratusPrefix))
-            {
-                return jobPropertyValue;
-            }
-            else
-            {
-                if (Job.Info.CustomerPONumber.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.CustomerPONumber;
-                }
-
-                if (Job.Info.Description.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.Description;
-
-                }
-
-                if (Job.Info.DescriptionField1.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.DescriptionField1;
-                }
-
-                if (Job.Info.DescriptionField2.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.DescriptionField2;
-                }
-
-                if (Job.Info.Notes.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.Notes;
-                }
-
-                if (Job.Info.Project.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.Project;
-                }
-
-                if (Job.Info.ProjectInfo.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.ProjectInfo;
-                }
-
-                if (Job.Info.Reference.StartsWith(_stratusPrefix))
-                {
-                    return Job.Info.Reference;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// The target field is chosen by the stamp's own company when one is given, otherwise by
-        /// the user's current company; GetJobPropertyValue always uses the current company instead.
-        /// </summary>
-        private void SetJobPropertyValue(string companyId, string modelStampString)
-        {
-            FabricationJobProperty fabricationJobProperty = FabricationJobProperty.CustomerPONumber;
+            var stampedJobProperty = FindStampedJobProperty(GetMappedJobProperty(null));
+
+            return stampedJobProperty == null ? string.Empty : ReadJobProperty(stampedJobProperty.Value);
+        }
+
+        /// <summary>
+        /// Uses the given company, or the user's current company when none is given. Falls back to
+        /// CustomerPONumber when there is no user or no matching company.
+        /// </summary>
+        private FabricationJobProperty GetMappedJobProperty(string companyId)
+        {
             var user = _userService.Get();
 
             if (user != null)
@@ -267,9 +192,104 @@
                 var company = user.Companies.FirstOrDefault(x => x.Id == companyId);
                 if (company != null)
                 {
-                    fabricationJobProperty = company.RevitAutoCADPropertyMappings.FabricationJobProperty;
+                    return company.RevitAutoCADPropertyMappings.FabricationJobProperty;
                 }
             }
+
+            return FabricationJobProperty.CustomerPONumber;
+        }
+
+        private string ReadJobProperty(FabricationJobProperty fabricationJobProperty)
+        {
+            var jobPropertyValue = string.Empty;
+            switch (fabricationJobProperty)
+            {
+                case FabricationJobProperty.CustomerPONumber:
+                    jobPropertyValue = Job.Info.CustomerPONumber;
+                    break;
+                case FabricationJobProperty.Description:
+                    jobPropertyValue = Job.Info.Description;
+                    break;
+                case FabricationJobProperty.DescriptionField1:
+                    jobPropertyValue = Job.Info.DescriptionField1;
+                    break;
+                case FabricationJobProperty.DescriptionField2:
+                    jobPropertyValue = Job.Info.DescriptionField2;
+                    break;
+                case FabricationJobProperty.Notes:
+                    jobPropertyValue = Job.Info.Notes;
+                    break;
+                case FabricationJobProperty.Project:
+                    jobPropertyValue = Job.Info.Project;
+                    break;
+                case FabricationJobProperty.ProjectInfo:
+                    jobPropertyValue = Job.Info.ProjectInfo;
+                    break;
+                case FabricationJobProperty.Reference:
+                    jobPropertyValue = Job.Info.Reference;
+                    break;
+            }
+
+            return jobPropertyValue;
+        }
+
+        /// <summary>
+        /// Returns the mapped field when it carries the prefix, otherwise the first prefixed field
+        /// in scan order, or null when there is none.
+        /// </summary>
+        private FabricationJobProperty? FindStampedJobProperty(FabricationJobProperty mappedJobProperty)
+        {
+            if (ReadJobProperty(mappedJobProperty).StartsWith(_stratusPrefix))
+            {
+                return mappedJobProperty;
+            }
+
+            foreach (var jobProperty in _jobPropertyScanOrder)
+            {
+                if (ReadJobProperty(jobProperty).StartsWith(_stratusPrefix))
+                {
+                    return jobProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the job holds this same stamp in a field other than the one SetJobPropertyValue
+        /// would write to. A stamp that formats to empty, or a mapping to an unknown field, is never
+        /// reported, because moving it would lose the stamp.
+        /// </summary>
+        private bool IsStampInUnmappedField(StratusModelStamp stratusModelStamp)
+        {
+            var modelStampString = FormatModelStamp(stratusModelStamp);
+            if (string.IsNullOrEmpty(modelStampString))
+            {
+                return false;
+            }
+
+            var mappedJobProperty = GetMappedJobProperty(stratusModelStamp.CompanyId);
+            if (_jobPropertyScanOrder.Contains(mappedJobProperty) == false)
+            {
+                return false;
+            }
+
+            var stampedJobProperty = FindStampedJobProperty(mappedJobProperty);
+            if (stampedJobProperty == null || stampedJobProperty.Value == mappedJobProperty)
+            {
+                return false;
+            }
+
+            return FormatModelStamp(ParseModelStamp(ReadJobProperty(stampedJobProperty.Value))) == modelStampString;
+        }
+
+        /// <summary>
+        /// The target field is chosen by the stamp's own company when one is given, otherwise by
+        /// the user's current company; GetJobPropertyValue always uses the current company instead.
+        /// </summary>
+        private void SetJobPropertyValue(string companyId, string modelStampString)
+        {
+            var fabricationJobProperty = GetMappedJobProperty(companyId);
 
             // Every field that already holds a prefixed value is emptied before the write.
             // Afterwards at most the mapped field starts with the prefix, so the read-side scan
